Treasure hunt stock updates should cope when they do not match what the window currently holds. Today a removal for a slot that is already empty throws, and every later update in the same batch is lost. The same can happen when an update arrives before the stock has loaded or before the window has finished starting up. A slot that is emptied while locked also keeps its lock, which still counts as locked and can mark the next item stored there. Unmatched removals should be skipped, early updates should be harmless, and a used-up item's lock should go with it.

The weak point is the removal half of updateItems. For each entry it takes the stock object at update.index, casts it with "as IToolVO" and subtracts from counts straight away. The same block writes null into the stock when the count is no longer above 0, so an empty slot is a normal state that this code creates itself. The next removal aimed at that slot gets null from the cast and throws a NullReferenceException. As the exception leaves the foreach, the rest of the batch is never applied and no redraw is requested for what was already applied.

Take slot 7 holding 3 and a batch that removes 3 from slot 7, then 1 from slot 7, then 1 from slot 8. Under the present lines the first entry brings the count to 0 and the slot becomes null, the second throws, and slot 8 keeps a count that the server no longer agrees with. With the new lines the second entry finds no item and is skipped, and slot 8 is reduced as it should be. Nothing can be subtracted from an empty slot, so skipping loses no information.

A slot that was never filled is slightly different from one set to null. I don't want to depend on how the concrete stock type treats a missing key, because a generic dictionary would throw on its own indexer. Reading through a local of type IDictionary avoids this: both Hashtable and the generic dictionary return null there for an absent key. One null test then covers both cases. The whole stock can probably also be null until the first stock reply arrives, so I return early in that case, next to the existing check on vo. Dropping an update at that moment should be safe, since the full list that follows should already include it, though that is worth confirming against the server's ordering.

The second gap is timing. cellList and lockMap are declared without a value and only created in Start. The owner adds this component and calls methods on it right away, and it forwards updates through updateItems as well, so an update can come in before Start. getCellValueByIndex probably walks cellList, which would fail on null after the stock had already been changed. I could put null guards in each method that touches these two, but giving them their value at declaration is smaller and covers every such method at once.

For that to be right, Start must stop assigning them. If it kept creating a new lockMap, a lock taken before Start would silently vanish. coolMap and bgArr stay where they are, because the removal path has no evident need for them that early. Any method that only failed because cellList or lockMap was null now works on an empty collection, which callers may notice as an exception that no longer happens.

The third gap is the lock. The comment on lockMap says its count is what checkLock tests, and the entries are keyed by item index. Suppose slot 4 holds 2, is locked, and a removal of 5 arrives. The count becomes -3 and the slot becomes null, but today nothing in that block touches lockMap, so index 4 still counts as locked for an item that is gone. I release it through setCellLock with false and not by removing the key directly, because that method should clear both the map entry and the lock drawn on a cell still showing the item.

A removal that leaves something behind must not touch the lock. With 5 in the slot and 2 removed, 3 remain and the lock stays, so the release belongs inside the branch that empties the slot. I also leave the pack type alone for removals: whether the server fills it in for them still has to be checked, and filtering on a guess could drop valid updates.

Tests should pin down the batch with two removals for one slot followed by a valid one, a removal for an index the stock never had, and an update while the stock is null. They should also call updateItems before Start, and check that getLockCount falls when a locked slot empties but not when its count merely drops.

@@ -26,7 +26,7 @@
     /// Every cell from every initialized page, keyed by GameObject name; setPackItemsData looks
     /// cells up as "cell" plus the global item index.
     /// </summary>
-    private Dictionary<string, PackImage> cellList;
+    private Dictionary<string, PackImage> cellList = new Dictionary<string, PackImage>();
     /// <summary>
     /// Background cells keyed by name; lookups build the key with LanUtil.StringProfile("bg",
     /// index).
@@ -34,9 +34,9 @@
     private Dictionary<string, PackCellImage> bgArr;
     /// <summary>
     /// Item index mapped to the same index for every locked item; its count is what checkLock
-    /// tests.
-    /// </summary>
-    private Hashtable lockMap;
+    /// tests. Like cellList it exists before Start, because updates can arrive that early.
+    /// </summary>
+    private Hashtable lockMap = new Hashtable();
     /// <summary>
     /// CoolDownVO entries keyed by item id, read when a cell is filled.
     /// </summary>
@@ -199,12 +199,9 @@
 
 		gameObject.transform.localScale = new Vector3(1, 1, 1);
 
-        lockMap = new Hashtable();
-
         coolMap = new Hashtable();
 
 		bgArr = new Dictionary<string, PackCellImage>();
-		cellList = new Dictionary<string, PackImage>();
 
         imageContain = gameObject.AddComponent<UIPanel>();
 
@@ -808,11 +805,19 @@
 	/// if a shown cell holds that index its value is swapped, otherwise a full redraw is requested.
 	/// Remove updates subtract from the stock and null entries that reach 0 or below; for example 3
 	/// minus 3 gives null. A redraw follows when a shown cell empties and the data index matches.
+	/// Removals for a slot that holds no item are skipped, and emptying a slot also releases its
+	/// lock. Nothing is applied while the stock itself has not been loaded.
 	/// </summary>
 	public void updateItems (UpdateVO vo)
 	{
 
 		if (vo == null)
+			return;
+
+		// Read through IDictionary, a missing position gives null just like an emptied one.
+		IDictionary stock = TreasureHuntUtil.treasureHuntStock;
+
+		if (stock == null)
 			return;
 
 		bool isFirstPage = 0 == currDataIndex ;
@@ -871,10 +876,22 @@
 
                 PackUpdateVO update = item;
 
-                (TreasureHuntUtil.treasureHuntStock[update.index] as IToolVO).counts -= update.count;
-
-                if (!((TreasureHuntUtil.treasureHuntStock[update.index] as IToolVO).counts > 0))
+                IToolVO stockItem = stock[update.index] as IToolVO;
+
+                // Nothing is left to take from this slot; the other updates must still be applied.
+                if (stockItem == null)
+                    continue;
+
+                stockItem.counts -= update.count;
+
+                if (!(stockItem.counts > 0))
+                {
                     TreasureHuntUtil.treasureHuntStock[update.index] = null;
+
+                    // The item is gone, so its lock must not count any more or mark the next item
+                    // stored in this slot.
+                    setCellLock(update.index, false);
+                }
 
 				PackImage cellImg = getCellValueByIndex(update.index);
 
